Moving the overview to another day of the week it already holds requires a complete load, which runs the session query again for the same week. Stepping through the days is slow for no gain, and a failed query empties both lists even though the sessions were there. It should be possible to move to another day of the loaded week without a query. If that week is not loaded, the caller must be told so and nothing may change. Views bound to the work date must also be notified when it is set, including after an ordinary load.

The only way to change the day today is Load. It sets WorkDate, awaits LoadSessions and raises the notifications. LoadSessions works out the week with YummyWeek.FromDate and asks the query for everything from week.StartDate to week.EndDate. The comment there says outright that today's sessions are always a subset of the week's. So once a week is in WeekSessions, the list for any other day in it can be worked out from what is already held, and the second query asks for nothing new.

The cost is more than time. After the query returns, both lists are emptied before Success is checked. If a user steps from one day to the next and that second query fails, the week they were looking at disappears, although nothing about the week had to change. Working from the held sessions removes that risk for moves inside the week.

I want a synchronous method, ShowDay, that returns a bool. I considered having Load itself skip the query when the date falls in the loaded week, but Load is also how a caller gets fresh sessions, and that would quietly take it away. I also considered having the new method fall back to Load when the week is different. That would hide a query behind a call whose point is to avoid one, and it would force every caller to await. With a plain false the caller can decide to call Load.

To answer whether a day is in the loaded week, I need to know which week WeekSessions holds. WorkDate cannot tell me, because Load sets it before the query has returned, and a failed query leaves it set with empty lists. So I keep a separate nullable date, loadedDate, with null meaning that no week is loaded. Load sets it to null before awaiting, so a call to ShowDay made during a load is refused instead of filtering the old week. LoadSessions sets it again once the result is known: to the requested date on success, to null on failure.

The requested date has to be captured before the await. If a second Load starts while the first query is running, WorkDate already holds the second date when the first result arrives, and recording WorkDate then would label the first week's sessions with the wrong week. With the captured date, loadedDate always describes what is in WeekSessions. Overlapping loads can still leave WorkDate and the week list out of step, as they can now, and I leave that alone.

For the week comparison I take the StartDate of both weeks and compare them. I pass only the date part of each value to FromDate, because a time of day should not decide which week a day belongs to, and I have not checked whether FromDate strips it. The filter for the day itself is another matter. It uses exact DateTime equality between session.WorkDate and WorkDate, and I keep that rule and its comment. Both paths should share it, so it moves into a small helper, FillTodaySessions, that walks WeekSessions. Otherwise the same date could list different sessions depending on how it was reached.

Take a successful Load for Wednesday 12 June 2024 that returns two sessions dated the 12th and one dated the 13th, all at midnight. TodaySessions has two entries and WeekSessions three. Going to the 13th now means another Load and another query, and if that query fails both lists end up empty. With ShowDay for the 13th, provided the week does not break between those two days, no query runs, TodaySessions holds the single session of the 13th, WeekSessions keeps its three and the method returns true.

A second input is 26 June 2024 after the same load. Its week starts on a different date, so ShowDay returns false before touching anything: WorkDate remains the 12th and the lists keep their contents. The same happens on a model that has never loaded. A day in the week with no sessions is not a refusal, though. It returns true, TodaySessions is empty and HasSessionsToday is false, which is the right answer for that day.

The notifications need one addition. At present raise covers TotalQty and HasSessionsToday but not WorkDate, although WorkDate is a public property that Load sets. A view that shows the date next to the list would keep the old date after a move. Adding WorkDate to raise fixes that for ShowDay and for Load alike. Clear calls raise as well, so it announces WorkDate too, which at worst makes a binding read the same value again.

Tests should use a query that counts its calls. They should pin down that a move inside the week leaves the count at one and refills TodaySessions in the same collection instance, and that a date in another week returns false with WorkDate and both lists untouched. They should also cover a refusal after a failed load and during a pending one, and a WorkDate notification from both Load and ShowDay. One more case is worth having: a date with a time of day inside the loaded week returns true yet matches only sessions with exactly that value, just as Load does.

@@ -2,7 +2,8 @@
  * Holds the sessions for one work date and for the week around it, for binding. Load records the
  * date, fetches the week's sessions through the injected query and sorts them into the two lists,
  * then raises change notifications for the derived properties. Both lists are refilled in place,
- * so bound views keep the same collection instances.
+ * so bound views keep the same collection instances. ShowDay moves to another day of the week that
+ * is already loaded; it refills only the day's list and does not run the query.
  */
 using Yummy.App;
 using Yummy.Performance;
@@ -25,6 +26,10 @@
     private Subject<ISessionStats> sessionSelectedSubject = new Subject<ISessionStats>();
 
     private ILightSessionQuery? sessionQuery;
+
+    // The date whose week WeekSessions holds. It is null before the first load, while a load is
+    // running and after a failed one.
+    private DateTime? loadedDate;
 
     public PerfOverviewModel()
     {
@@ -53,32 +58,71 @@
     {
         Clear();
 
+        loadedDate = null;
         WorkDate = workDate;
         await LoadSessions();
         raise();
+    }
+
+    /// <summary>
+    /// Moves to another day of the week that is already loaded, without running the query.
+    /// Returns false and changes nothing when the week of that day is not loaded.
+    /// </summary>
+    public bool ShowDay(DateTime workDate)
+    {
+        if (!IsInLoadedWeek(workDate))
+            return false;
+
+        WorkDate = workDate;
+        TodaySessions.Clear();
+        FillTodaySessions();
+        raise();
+        return true;
+    }
+
+    private bool IsInLoadedWeek(DateTime date)
+    {
+        if (loadedDate == null)
+            return false;
+
+        // Only the calendar day decides the week, so the time of day is left out on both sides.
+        var loadedWeek = YummyWeek.FromDate(loadedDate.Value.Date);
+        return YummyWeek.FromDate(date.Date).StartDate == loadedWeek.StartDate;
     }
 
     private async Task LoadSessions()
     {
         // The query covers the whole week containing WorkDate, from its start date to its end
         // date, so today's sessions are always a subset of the week's.
-        var week = YummyWeek.FromDate(WorkDate);
+        // Another Load can change WorkDate while the query runs, so the requested date is kept.
+        var date = WorkDate;
+        var week = YummyWeek.FromDate(date);
         var sessions = await sessionQuery!.GetSessionsAsync(week.StartDate, week.EndDate);
 
         // The lists are emptied first, so a failed query does not leave the previous date's sessions listed.
         TodaySessions.Clear();
         WeekSessions.Clear();
+        loadedDate = sessions.Success ? date : null;
         if (sessions.Success)
         {
             foreach (var session in sessions.Result)
             {
-                // This is exact DateTime equality, so a work date that carries a time of day
-                // matches only sessions with that same value.
-                if (session.WorkDate == WorkDate)
-                    TodaySessions.Add(session);
-
                 WeekSessions.Add(session);
             }
+
+            FillTodaySessions();
+        }
+    }
+
+    // Adds the sessions of WorkDate from the week's list; the caller empties TodaySessions first.
+    private void FillTodaySessions()
+    {
+        foreach (var session in WeekSessions)
+        {
+            // This is exact DateTime equality, so a work date that carries a time of day
+            // matches only sessions with that same value.
+            if (session.WorkDate == WorkDate)
+                TodaySessions.Add(session);
         }
     }
 
@@ -89,6 +133,7 @@
 
     private void raise()
     {
+        RaisePropertyChanged(nameof(WorkDate));
         RaisePropertyChanged(nameof(TotalQty));
         RaisePropertyChanged(nameof(HasSessionsToday));
     }
